Geometry loading only copes with FBX meshes whose polygons are all triangles. A quad or larger polygon loads without complaint, but its corners get mixed with those of the next polygon, so every later triangle is wrong.

Polygons with more corners should load as proper triangles covering the same surface with the same facing, including quads with an inward corner. Outlines that no single corner overlooks entirely may still load imperfectly.

Already triangulated meshes must keep their exact triangle order and corners, because other code refers to triangles by number. Polygons that are unclosed or have under three corners should contribute nothing.

Read turns the PolygonVertexIndex list into m_Triangles one token at a time. The array is as long as the token list. When a token is negative, the loop undoes the bitwise complement and exchanges that index with the one before it. That gives the right answer for a triangle, because swapping the last two corners reverses the winding, and the mirror in the vertex mapping requires exactly that. Nothing in the loop counts how many corners came before the closing token.

The summary of Read says later code groups indices by three, so a polygon of any other size breaks the grouping. Take two quads, tokens 0,1,2,-4,4,5,6,-8. The present loop stores 0,1,3,2,4,5,7,6. Read in threes, that is 0,1,3, then 2,4,5, which joins corners of two different polygons, and then 7,6 with no third corner. No exception comes from this loop, so the mesh is simply wrong from the first quad onward.

The fix belongs in Read, because that is the last point where polygon boundaries are known. Once the complements are gone, no one can tell 0,1,3,2 from four unrelated indices. Rejecting such files with an exception would at least be honest, but it would leave the work to whoever exports the mesh, and the splitting itself is small. So I collect corners until the negative token closes the polygon, then hand them to a helper, AddPolygon, that appends triangles to a growing list.

The splitting is a fan: one corner is shared by all the triangles, and each consecutive pair of the others completes one. Every triangle is written as shared corner, later corner, earlier corner, which carries over the winding reversal. If 0,1,2,-4 describes a convex quad, it becomes 0,2,1 and 0,3,2 instead of today's 0,1,3,2. The diagonal between 0 and 2 runs from 0 to 2 in the first triangle and from 2 to 0 in the second. Opposite directions are what consistently wound neighbours have, so the neighbor links that Init derives should probably join the two halves; that is worth checking on a loaded mesh.

Always fanning from the first corner is not enough. Take a quad whose corners, in the polygon's own plane, are (4,0), (1,1), (0,4) and (0,0), with the second corner dented inward. From the first corner, the fan triangles have cross products -8 and 16: one faces backward and the other spills over the dent. A backward face would be harmful in a mesh that derives a normal for every triangle. From the second corner both cross products are 4, and the shape is covered exactly, with stored indices 1,3,2,1,0,3.

I therefore pick the starting corner by testing. The cross products of a fan from corner 0 sum to the polygon's overall normal, even when some of the triangles are backward, as -8 plus 16 gives 8 above. The first corner whose triangles all have a positive dot product with that normal becomes the start. The comparison is strict on purpose: a corner lying on a straight side can produce a zero-area triangle, which has no usable normal, and strictness moves on to another corner if a better one exists. The vertices are already parsed when the indices are read, so the positions are to hand.

A fan cannot cover every outline. For something like a deep U there may be no corner that sees the whole shape, and then I fall back to corner 0, which can leave overlapping triangles. Full ear clipping would handle that, but it is considerably more code, and quads and mildly concave faces are the likely case for a walkable surface. I would rather state the limit in the comment above the helper than hide it.

Triangulated meshes must come out identical, and this matters more than it looks. TutorialWnd reads m_Centers at the fixed numbers 130 and 53, so renumbering would quietly move things. With three corners the position test is skipped and the start stays 0, so tokens 0,1,-3 still give 0,2,1, and polygons are appended in file order. The field stays an int array, which StageEditorWnd indexes directly.

Two malformed inputs do change. A two-corner polygon such as 0,-2 is stored today as 1,0 and shifts everything behind it; the fan loop has nothing to emit for it, so it disappears. Trailing indices with no closing token are copied through today and are dropped afterwards. A valid FBX list closes its last polygon, so I accept that and say so in the summary of Read. The remark about the index loop reversing the winding must also point to the helper now.

Tests can feed Read a short text with Vertices and PolygonVertexIndex blocks. They should pin a lone triangle to 0,2,1, a convex quad to 0,2,1,0,3,2, and the dented quad to 1,3,2,1,0,3. A triangle placed after a quad should keep its own three corners, and a quad with one corner on a straight side should yield no zero-area triangle.

@@ -1,6 +1,7 @@
 /*
  * Loads a triangle mesh from FBX ASCII text and moves points across its surface from triangle to
- * triangle. Reader and Read build the mesh. Init derives per-edge directions, face normals,
+ * triangle. Reader and Read build the mesh, and Read splits larger polygons into triangles. Init
+ * derives per-edge directions, face normals,
  * centroids and neighbor links. The movement, path and jump methods all index those arrays, so
  * Init must have filled them first. MoveReflect and MoveSlide walk a segment edge by edge through
  * neighbors and differ only at boundary edges. FindPath tries Straight first, then falls back to a
@@ -66,7 +67,8 @@
         /// Takes the number lists between the braces that follow "Vertices:" and
         /// "PolygonVertexIndex:" after the first "Geometry:". The split characters drop the "a:"
         /// prefix, commas and whitespace, and the "*count" before each brace lies outside the
-        /// substring. Later code groups indices by three, so each polygon must be a triangle.
+        /// substring. Later code groups indices by three, so AddPolygon splits each polygon into
+        /// triangles. A polygon with no closing index or with under three corners adds none.
         /// </summary>
         public static _GEOMETRY_ Read(string fbx)
         {
@@ -81,7 +83,7 @@
             for (int i = 0; i < result.m_Vertices.Length; i++)
             {
                 // Maps FBX (x, y, z) to (-x, z, -y). This mapping has determinant -1, a mirror,
-                // which is why the index loop below reverses each triangle's winding.
+                // which is why AddPolygon reverses each triangle's winding.
                 result.m_Vertices[i] = new Vector3(-float.Parse(paser[i * 3], CultureInfo.InvariantCulture), float.Parse(paser[i * 3 + 2], CultureInfo.InvariantCulture), -float.Parse(paser[i * 3 + 1], CultureInfo.InvariantCulture));
             }
 
@@ -89,22 +91,65 @@
             index = fbx.IndexOf("{", index);
             end = fbx.IndexOf("}", index);
             paser = fbx.Substring(index, end - index).Split(new char[] { ' ', ',', '\t', '\r', '\n', 'a', ':', '*', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
-            result.m_Triangles = new int[paser.Length];
-            for (int i = 0; i < result.m_Triangles.Length; i++)
-            {
-                result.m_Triangles[i] = int.Parse(paser[i]);
-                // FBX stores each polygon's last index as its bitwise complement. The swap
-                // restores it and exchanges it with the index before it, so tokens 0,1,-3 become
-                // 0,2,1.
-                if (result.m_Triangles[i] < 0)
-                {
-                    int k = result.m_Triangles[i - 1];
-                    result.m_Triangles[i - 1] = ~result.m_Triangles[i];
-                    result.m_Triangles[i] = k;
-                }
-            }
+            List<int> triangles = new List<int>();
+            List<int> polygon = new List<int>();
+            for (int i = 0; i < paser.Length; i++)
+            {
+                int corner = int.Parse(paser[i]);
+                // FBX stores each polygon's last index as its bitwise complement, so a negative
+                // token closes the polygon. Tokens 0,1,-3 become 0,2,1.
+                polygon.Add(corner < 0 ? ~corner : corner);
+                if (corner >= 0) continue;
+                AddPolygon(result.m_Vertices, polygon, triangles);
+                polygon.Clear();
+            }
+            result.m_Triangles = triangles.ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends polygon as a fan of triangles around one corner, each with its winding reversed.
+        /// Beyond three corners the fan starts at the first corner whose triangles all face the way
+        /// the polygon does. If there is none, it starts at corner 0 and triangles may overlap.
+        /// </summary>
+        protected static void AddPolygon(Vector3[] vertices, List<int> polygon, List<int> triangles)
+        {
+            int count = polygon.Count;
+            int start = 0;
+            if (count > 3)
+            {
+                // Backward triangles cancel out in the sum, which leaves the polygon's normal.
+                Vector3 normal = Vector3.zero;
+                for (int i = 1; i < count - 1; i++) normal += FanCross(vertices, polygon, 0, i);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int k = 1;
+                    while (k < count - 1 && Vector3.Dot(normal, FanCross(vertices, polygon, i, k)) > 0) k++;
+                    if (k < count - 1) continue;
+                    start = i;
+                    break;
+                }
+            }
+
+            for (int i = 1; i < count - 1; i++)
+            {
+                triangles.Add(polygon[start]);
+                triangles.Add(polygon[(start + i + 1) % count]);
+                triangles.Add(polygon[(start + i) % count]);
+            }
+        }
+
+        /// <summary>
+        /// Cross product of the i-th fan triangle around corner start, before the winding reversal.
+        /// </summary>
+        protected static Vector3 FanCross(Vector3[] vertices, List<int> polygon, int start, int i)
+        {
+            Vector3 p = vertices[polygon[start]];
+            Vector3 v1 = vertices[polygon[(start + i) % polygon.Count]] - p;
+            Vector3 v2 = vertices[polygon[(start + i + 1) % polygon.Count]] - p;
+            return Vector3.Cross(v1, v2);
         }
 
         /// <summary>
